The enemy firing script repeats the same firing logic five times, once for each distance band. Each copy has its own condition, with the firing flag checked in a different position, and its own copy of the spawn, velocity, muzzle and timer-reset code. Reading the band table means scanning five conditions. Any change to how a shot is launched has to be made five times and kept identical by hand.

I want one readable place for the bands and their speeds, and one firing path. Behaviour must not change:

- the same band edges, including the exclusive zero
- the same speeds
- the shared timer that pauses outside the bands
- the same first-shot and repeat timing

Right now Update checks JComandoBehavior4.isfiring and JComandoBehavior4.distance4 in five separate if blocks. Each block sets speed, subtracts Time.deltaTime from timer and, once timer reaches zero or below, does four things: instantiates a bullet at point, gives it a velocity of TransformDirection(0, 0, speed), spawns a Muzzle and sets timer back to 1. The bands never overlap, so at most one block runs per frame. The spawning code is still written out five times, and only the speed literal and the condition differ between copies. The conditions are not uniform either. The first block tests isfiring first while the others test it last, and the bounds mix strict and inclusive comparisons. That makes the band table hard to read off.

The weakness is maintenance, not behaviour. Suppose someone changes the repeat interval, aims the bullet differently or adds a sound to the shot. They must touch five identical blocks, and missing one would make a single band behave differently with nothing to flag it. The table of distances to speeds is the interesting part of this script, and it is buried among the spawning lines.

I will split the script along its two jobs. A small method maps a distance to a band speed and returns -1 when no band applies. A second method fires one shot. Update then shrinks to this: return early when isfiring is false, look up the band speed, return when there is none, otherwise assign speed, count the timer down and fire when it reaches zero. The sentinel is safe because every band speed is positive, and a comment on the method states the -1 convention.

I considered a data-driven table of public arrays for the limits and speeds that could be tuned in the inspector. The edges are irregular, though. The 40–60 band includes both ends, the 25–40 band excludes both, and the lowest band excludes zero but includes 25. A table would need per-edge inclusivity flags, which is more machinery than the five rules deserve. New serialized fields would also add to every prefab using this component. So I will keep the bands as explicit comparisons, one line each, copied exactly from today's conditions. They stay checked in the same order: 70–85, 60–70, 40–60, 25–40, 0–25.

Edge values are what I must protect. A distance of exactly 70 falls in the 55 band, because the top band is strictly above 70. Exactly 60 and exactly 40 fall in the 48 band. Exactly 25 falls in the 10 band. Exactly 85 is still in the 75 band, and anything above 85 returns -1. Zero, negative distances and NaN match no comparison, so they also return -1, just as no block runs today. I will keep the existing comment about zero next to the lowest band rule.

Timer semantics carry over unchanged. Today the timer is only decremented inside a band block, so it pauses when the soldier is outside every band or is not firing. In the new Update, both early returns come before the decrement, so the timer pauses in exactly the same cases. Speed also keeps its old behaviour. It is assigned only when a band applies, so outside the bands it holds its last value, or 85 from Start before any band has been entered. The Fire method reads the speed field just as the old blocks did, and it sets timer to 1 after each shot. The first shot therefore still takes 4 seconds of in-band time, and later shots follow one second apart. The old comment explaining the shared timer becomes trivially true once there is only one decrement. I will reword it to stress that the timer carries across band changes. The TransformDirection comment moves with the velocity line into Fire.

Two worked examples. With distance4 at 50 and isfiring true, the present code skips the first two blocks, enters the third, sets speed to 48 and subtracts the frame time. The new code gets 48 from the band method and does the same. After four seconds of such frames, both versions launch a bullet with local velocity (0, 0, 48) and reset timer to 1. Now take distance4 at 70 with timer at 0.01 and a frame time of 0.02. The present code enters only the second block, sets speed to 55, drives timer to -0.01 and fires at 55. The new code's first rule fails because 70 is not above 70, the second rule matches, and the result is the same shot at 55.

Callers see no difference. The public fields keep their names and defaults, Start is untouched, and both new methods are private. The existing test places the soldier 50 units away, runs for 4 seconds and expects the first shot at 48. That comes out the same.

A test should pin down the band boundaries, not just one interior point, because moving them into a helper is where an off-by-one comparison would slip in. It should check that distances of 70, 60, 40, 25 and 85 yield 55, 48, 48, 10 and 75 respectively. It should also check that a distance of 0 or 90 never fires, however long the soldier waits. A further check worth adding is that 2.5 seconds in one band followed by 1.5 seconds in another produces exactly one shot. That confirms the shared, pausing timer survives the restructuring.

@@ -23,63 +23,42 @@
 		speed = 85;
 	}
 	
+	// Returns the bullet speed for the band that distance falls in, or -1 outside every band.
+	// The bands are mutually exclusive and fall in speed with distance.
+	float BandSpeed (float distance) {
+		if (distance > 70 && distance <= 85) return 75;
+		if (distance > 60 && distance <= 70) return 55;
+		if (distance >= 40 && distance <= 60) return 48;
+		if (distance > 25 && distance < 40) return 25;
+		// The lower bound excludes a distance of exactly 0, so no band fires there.
+		if (distance > 0 && distance <= 25) return 10;
+		return -1;
+	}
+	
+	// Launches one bullet from point with the current speed and restarts the repeat interval.
+	void Fire () {
+		Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
+		// TransformDirection turns the local +Z speed into a world velocity, so bullets
+		// follow this object's facing, not a direct line to the player.
+		temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
+		Instantiate (Muzzle, point.transform.position, transform.rotation);
+		timer = 1;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if (JComandoBehavior4.isfiring && JComandoBehavior4.distance4 > 70 && JComandoBehavior4.distance4 <= 85) {
-			speed = 75;
-			// One timer serves every band, so a soldier that spends 2.5 seconds in one band and
-			// then moves to another fires after 1.5 more seconds.
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				// TransformDirection turns the local +Z speed into a world velocity, so bullets
-				// follow this object's facing, not a direct line to the player.
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1;
-			}
-		}
-		
-		if (JComandoBehavior4.distance4 > 60 && JComandoBehavior4.distance4 <= 70 && JComandoBehavior4.isfiring) {
-			speed = 55;
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1;
-			}
-		}
-		if (JComandoBehavior4.distance4 >= 40 && JComandoBehavior4.distance4 <= 60 && JComandoBehavior4.isfiring) {
-			speed = 48;
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1;
-			}
-		}
-		if (JComandoBehavior4.distance4 > 25 && JComandoBehavior4.distance4 < 40 && JComandoBehavior4.isfiring) {
-			speed = 25;
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1;
-			}
-		}
-		// The lower bound excludes a distance of exactly 0, so no band fires there.
-		if (JComandoBehavior4.distance4 > 0 && JComandoBehavior4.distance4 <= 25 && JComandoBehavior4.isfiring) {
-			speed = 10;
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1;
-			}
+		if (!JComandoBehavior4.isfiring)
+			return;
+		float bandSpeed = BandSpeed (JComandoBehavior4.distance4);
+		// Outside every band the timer pauses and speed keeps its last value.
+		if (bandSpeed < 0)
+			return;
+		speed = bandSpeed;
+		// One timer serves every band, so a soldier that spends 2.5 seconds in one band and
+		// then moves to another fires after 1.5 more seconds.
+		timer -= Time.deltaTime;
+		if (timer <= 0) {
+			Fire ();
 		}
 		
 	}
